The reminder-period tests always start from whatever option the panel opens with. A period that happens to match that starting option passes even if the setter does nothing. A setter that leaves the previously chosen option in charge is never caught. The "days" editor is only checked after clicking a radio button, never after setting the period in code. The first click in the option test is never checked for raising an action. Reminder days of zero are checked only for DueAll. The tests should pin these behaviours down so such regressions fail.

Right now `AReminderPeriodComesBackInTaskEventArgs` is a theory with eight `InlineData` rows. Each row sets `Panel.TaskReminderPeriod` once on a freshly built panel. It then reads `Panel.TaskEventArgs` back and expects `ReminderFilterChange` and the same period. Every row starts from the panel's initial state. So the theory only proves that each period can be reached from that one starting point. The doc comment says the DoneThisWeek row once caught a setter that checked the wrong option, so the setter has already been wrong once. The test should be able to catch the other ways it can go wrong.

The first hole is a setter that ignores the value. Say setting DueAll did nothing, and the panel already starts on whichever option DueAll maps to. The DueAll row would still pass. The second hole is a setter that sets the new option without clearing the old one. It would also go unnoticed, because there never is an old option: each row sets exactly one period. A getter that reads the radio buttons in a fixed order would then report the stale choice. Neither case is exercised today.

I want every period to be set after every other period. I prefer generating the pairs over hand-writing more `InlineData` rows. Sixty-four rows by hand would be unreadable and easy to get wrong when a period is added. A static array of the eight periods plus a `PeriodChanges` member that yields each (from, to) pair keeps the list in one place. The theory then uses `MemberData("PeriodChanges")`. I pass the member name as a string rather than through `nameof`, which matches the older syntax the file already uses, such as its anonymous `delegate`. I list the periods explicitly instead of enumerating the enum. The enum may hold values the panel does not offer, and the current rows name exactly these eight.

A concrete case: DoneThisWeek first, then DueAll. Today that sequence is never run. Only DueAll from the start state is checked, which may be trivially true. With the new pairs, the setter must move the panel off DoneThisWeek and onto DueAll. `TaskEventArgs.TaskReminderPeriod` has to come back as DueAll, not DoneThisWeek. The pair (DueAll, DueAll) is also included. It covers setting the current period again, which must still report that period.

While the theory sets periods in code, it should also check the "days" editor. `ChoosingAReminderOptionRaisesReminderFilterChange` shows that clicking `optReminderDueInNDays` enables `txtReminderDueInNextNDays`. Clicking `optTaskReminderDoneLastWeek` disables it. Nothing checks that the property setter leaves the editor in the matching state. So each pair asserts that `Enabled` is true exactly when the target is DueNextNDays. For (DueNextNDays, DoneToday) the editor must end up disabled. For (DoneToday, DueNextNDays) it must end up enabled. This probably holds because the setter most likely works by checking the radio buttons. If it does not, that is precisely what the test should expose.

`ReminderDaysComeBackForDueInNDaysRaisedToTheMinimum` checks that days fall to 0 only after switching to DueAll. It does so with the days value already set to 0 and raised to 1. I keep those lines as they are. I then loop over every other period: set DueNextNDays, set the days to 5, switch to that period, and expect `ReminderDays` to be 0. With DoneLastWeek as the target, for example, the days editor still holds 5. Only the period decides whether that value is reported. The loop skips DueNextNDays itself, since that case is covered by the lines above.

In `ChoosingAReminderOptionRaisesReminderFilterChange` the first click is never checked for an event. `_actions` is cleared after the two checks that follow it, before the second click. Also, if the panel already started on DueNextNDays, clicking that radio button would change nothing. The checks on `days.Enabled` and the reported period would then pass without testing anything. Before the first click I set the period to DueAll and clear `_actions`. Clearing matters because the setter may raise its own events. After the click I assert that exactly one `ReminderFilterChange` was raised, mirroring the check the test already makes after the second click.

No production code changes, and no existing assertion is loosened. The eight periods from the old rows are all still targets of the theory. Its method name stays, and its parameters become `from` and `to`. The DueAll check in the days test is kept, and the second half of the option test is untouched. The doc comment on the theory still describes the DoneThisWeek case. I extend it to say why every period is set from every other one, so it stays true.

One thing still to confirm is how `PanelOnForm` hosts the panel. The new `Enabled` assertions rely on the editor reporting its own state, which is probably fine given that the existing option test already asserts `days.Enabled` is true.

@@ -10,6 +10,32 @@
     public class TaskTests : PanelOnForm
     {
         private readonly List<TaskAction> _actions = new List<TaskAction>();
+
+        private static readonly TaskReminderPeriod[] Periods =
+        {
+            TaskReminderPeriod.DueAll,
+            TaskReminderPeriod.DueToday,
+            TaskReminderPeriod.DueTomorrow,
+            TaskReminderPeriod.DueThisWeek,
+            TaskReminderPeriod.DueNextNDays,
+            TaskReminderPeriod.DoneToday,
+            TaskReminderPeriod.DoneThisWeek,
+            TaskReminderPeriod.DoneLastWeek
+        };
+
+        public static IEnumerable<object[]> PeriodChanges
+        {
+            get
+            {
+                foreach (TaskReminderPeriod from in Periods)
+                {
+                    foreach (TaskReminderPeriod to in Periods)
+                    {
+                        yield return new object[] { from, to };
+                    }
+                }
+            }
+        }
 
         public TaskTests()
         {
@@ -31,25 +57,21 @@
         }
 
         /// <summary>
-        /// The DoneThisWeek row fails without the mend of the setter (it checked the "due this
-        /// week" option).
+        /// The DoneThisWeek targets fail without the mend of the setter (it checked the "due this
+        /// week" option). Every period is set after every other one, so a setter that leaves the
+        /// previous option in charge is caught as well as one that picks the wrong option.
         /// </summary>
         [Theory]
-        [InlineData(TaskReminderPeriod.DueAll)]
-        [InlineData(TaskReminderPeriod.DueToday)]
-        [InlineData(TaskReminderPeriod.DueTomorrow)]
-        [InlineData(TaskReminderPeriod.DueThisWeek)]
-        [InlineData(TaskReminderPeriod.DueNextNDays)]
-        [InlineData(TaskReminderPeriod.DoneToday)]
-        [InlineData(TaskReminderPeriod.DoneThisWeek)]
-        [InlineData(TaskReminderPeriod.DoneLastWeek)]
-        public void AReminderPeriodComesBackInTaskEventArgs(TaskReminderPeriod period)
+        [MemberData("PeriodChanges")]
+        public void AReminderPeriodComesBackInTaskEventArgs(TaskReminderPeriod from, TaskReminderPeriod to)
         {
-            Panel.TaskReminderPeriod = period;
+            Panel.TaskReminderPeriod = from;
+            Panel.TaskReminderPeriod = to;
 
             TaskEventArgs e = Panel.TaskEventArgs;
             Assert.Equal(TaskAction.ReminderFilterChange, e.TaskAction);
-            Assert.Equal(period, e.TaskReminderPeriod);
+            Assert.Equal(to, e.TaskReminderPeriod);
+            Assert.Equal(to == TaskReminderPeriod.DueNextNDays, Get<UltraNumericEditor>("txtReminderDueInNextNDays").Enabled);
         }
 
         [Fact]
@@ -65,15 +87,31 @@
 
             Panel.TaskReminderPeriod = TaskReminderPeriod.DueAll;
             Assert.Equal(0, Panel.TaskEventArgs.ReminderDays);
+
+            foreach (TaskReminderPeriod period in Periods)
+            {
+                if (period == TaskReminderPeriod.DueNextNDays)
+                {
+                    continue;
+                }
+
+                Panel.TaskReminderPeriod = TaskReminderPeriod.DueNextNDays;
+                Panel.TaskReminderDays = 5;
+                Panel.TaskReminderPeriod = period;
+                Assert.Equal(0, Panel.TaskEventArgs.ReminderDays);
+            }
         }
 
         [Fact]
         public void ChoosingAReminderOptionRaisesReminderFilterChange()
         {
             UltraNumericEditor days = Get<UltraNumericEditor>("txtReminderDueInNextNDays");
+            Panel.TaskReminderPeriod = TaskReminderPeriod.DueAll;
+            _actions.Clear();
 
             Get<RadioButton>("optReminderDueInNDays").PerformClick();
             Assert.True(days.Enabled);
+            Assert.Equal(new List<TaskAction> { TaskAction.ReminderFilterChange }, _actions);
             Assert.Equal(TaskReminderPeriod.DueNextNDays, Panel.TaskEventArgs.TaskReminderPeriod);
 
             _actions.Clear();
